The prototype menu can only be used by clicking its buttons; key presses do nothing. Someone hopping between prototypes has to go back to the mouse each time. Let the number keys open prototypes directly: 1 to 9 and then 0 for the ten E1 scenes in their existing order, and Shift with 1 to 8 for the E2 scenes followed by PuzzlePiecesWires and RG_Main. Opening by key must behave just like clicking, including the return-to-menu button. Make it something a menu opts into in the inspector, so existing menus behave as they do now.

The component runs an Update every frame, but its body is empty, so nothing on this menu reacts to the keyboard. The only way into a prototype is for something to call one of the public scene methods, which the header describes as a menu of buttons. For a screen whose purpose is quick access to prototypes, that is slow: every visit costs a trip to the mouse, even when the same puzzle is being opened again and again.

Update is the natural place to read keys, because Input.GetKeyDown is true only during the frame in which a key goes down and has to be polled each frame. The number row is a good fit: there are ten E1 scenes, which matches the ten digits, and eight remaining ones, which fit behind Shift. I keep the order in which the methods are declared, so the keys can be worked out from the class and nobody needs a second ordering to remember.

The keys should call the existing scene methods and not load scenes by name themselves. GoToRG_Main, for example, switches GoToMenuButton on and then calls Application.LoadLevel with "RG_Main", and the header says every scene method shows the button just before loading. A separate table of scene names would be shorter, but it would repeat every string and would also have to remember the button. Going through the methods means a key press and a click cannot drift apart.

Visibility of the new helpers matters more than usual here. Elsewhere in the program, the public instance methods declared on this class are enumerated by reflection, and the same code assigns GoToMenuButton itself. A new public method would turn up in that enumeration and probably become an extra button, one that needs an argument it would not get. So both mapping methods stay private. The setting is a plain public field and not a property, since a property's public accessors are methods too and would be enumerated as well.

The setting, NumberKeys, is off by default. A bool field starts as false, so a menu created from code or already saved in a scene keeps ignoring the keyboard until someone ticks it. That is deliberate: a digit that suddenly loads another scene would be a surprise in a setup that never asked for it. It also covers the case where a menu object is kept alive across a load, since such a menu would go on listening for digits inside a puzzle.

Take the 3 key with no Shift held. Today Update does nothing with it and the menu stays where it is. With NumberKeys ticked, the loop reaches digit 3, finds KeyCode.Alpha3 pressed, and calls GoToE1_P1_B32_Puzzle_Jigsaw_BuildGlider. With Shift held, the same key calls GoToE2_P2_B2_Puzzle_Pachinko_ChargeCapsule, and Shift with 8 reaches GoToRG_Main. With the setting left unticked, Update returns at once and all three presses are ignored, exactly as now.

The 0 key needs a little care. On the keyboard it sits after 9, so it should open the tenth E1 scene, GoToE1_P4_B2_Puzzle_Pachinko_ChargeCapsule, although its numeric value comes first. Passing the raw digit and giving 0 its own case at the end of the switch keeps that readable and avoids converting between digits and positions. KeyCode.Alpha0 to KeyCode.Alpha9 are consecutive values, so adding the digit to Alpha0 gives the right key.

Two digits can go down in the same frame. The loop returns after the first one it finds, so only one scene is requested and the lower digit wins. Shift with 9 or 0 has no scene behind it; the switch has no case for those and falls through without doing anything, which is better than quietly opening an unshifted scene. I read only the number row and leave the keypad out, because on some systems Shift changes what the keypad keys report, which would make the second set unreliable.

The header comment should mention the keys, since it currently describes the class purely as buttons. Its statement that the return button is active whenever a prototype is entered from here stays true, because the keys use the same methods. The captions on screen say nothing about the keys, so the tooltip-style summary on the field and the comments on the mapping methods carry the explanation for now.

A play mode test should pin down the mapping: 1 and 0 reach the first and last E1 scenes, and Shift with 1 and with 8 reach the first E2 scene and RG_Main. It should also check that Shift with 9 does nothing and that no digit does anything while NumberKeys is false. Simulating the legacy Input class is awkward, so the two mapping methods could be driven directly through reflection. One more check is worth having: the set of public methods declared on the class should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Menu of buttons that each open one prototype puzzle scene by name. Awake hides the
  * return-to-menu button, and each scene method shows it again just before loading, so the button
- * is active whenever a prototype is entered from here.
+ * is active whenever a prototype is entered from here. With NumberKeys ticked, the number keys
+ * call the same scene methods as the buttons.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public GameObject GoToMenuButton;
 
+/// <summary>
+/// When ticked, 1 to 9 and 0 open the E1 prototypes, and Shift with 1 to 8 opens the others.
+/// Off by default, so a menu ignores the keyboard unless it asks for this.
+/// </summary>
+public bool NumberKeys;
+
 public void Awake()
 {
 	GoToMenuButton.SetActive(false);
@@ -26,7 +33,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!NumberKeys)
+			return;
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		for (int digit = 0; digit <= 9; digit++)
+		{
+			if (!Input.GetKeyDown(KeyCode.Alpha0 + digit))
+				continue;
+
+			if (shift)
+				OpenByShiftedKey(digit);
+			else
+				OpenByKey(digit);
+			return;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +130,26 @@
 	}
 	
 
+	/// <summary>
+	/// Follows the order of the E1 methods above; 0 comes after 9 and opens the tenth.
+	/// </summary>
+	void OpenByKey(int digit)
+	{
+		switch (digit)
+		{
+			case 1: GoToE1_P1_B14_Puzzle_Flow_WindTunnel(); break;
+			case 2: GoToE1_P1_B23_Puzzle_Draw_ChopWood(); break;
+			case 3: GoToE1_P1_B32_Puzzle_Jigsaw_BuildGlider(); break;
+			case 4: GoToE1_P1_B40_Puzzle_Link_RepairChain(); break;
+			case 5: GoToE1_P2_B2_Puzzle_Pachinko_ChargeCapsule(); break;
+			case 6: GoToE1_P3_B11_Puzzle_Recipe_MakeBiscuits(); break;
+			case 7: GoToE1_P3_B13_Puzzle_Cooking_BakeBiscuits(); break;
+			case 8: GoToE1_P3_B24_Puzzle_Draw_SewWindsock(); break;
+			case 9: GoToE1_P3_B34_Puzzle_Jigsaw_BuildAnemometer(); break;
+			case 0: GoToE1_P4_B2_Puzzle_Pachinko_ChargeCapsule(); break;
+		}
+	}
+
 	public void GoToE2_P1_B13_Puzzle_Jigsaw_TranslateHieroglyphics()
 	{
 		GoToMenuButton.SetActive(true);
@@ -153,4 +194,22 @@
 		GoToMenuButton.SetActive(true);
 		Application.LoadLevel("RG_Main");
 	}
+
+	/// <summary>
+	/// Follows the order of the methods after the E1 ones; Shift with 9 or 0 opens nothing.
+	/// </summary>
+	void OpenByShiftedKey(int digit)
+	{
+		switch (digit)
+		{
+			case 1: GoToE2_P1_B13_Puzzle_Jigsaw_TranslateHieroglyphics(); break;
+			case 2: GoToE2_P1_B38_Puzzle_Jigsaw_MakeOver(); break;
+			case 3: GoToE2_P2_B2_Puzzle_Pachinko_ChargeCapsule(); break;
+			case 4: GoToE2_P3_B5_Puzzle_Jigsaw_TranslateHieroglyphics(); break;
+			case 5: GoToE2_P3_B11_Puzzle_Jigsaw_GetIntoPalace(); break;
+			case 6: GoToE2_P3_B28_Puzzle_Jigsaw_NavigateRoom(); break;
+			case 7: GoToPuzzlePiecesWires(); break;
+			case 8: GoToRG_Main(); break;
+		}
+	}
 }
